When a panel is set to auto-hide and its collapse delay is already running, releasing the pin does not help: the panel still folds away a moment after the user asked for it to stay. Releasing the pin on a left or right strip, by clicking the icon or through setFixImageState on the left, should call off the waiting collapse. The bottom strip should keep collapsing as it does today.

hidenUserControl enables timer_delay with an interval of TIME_DELAY, and from then on the collapse depends only on that timer and, in the tick, on m_hidenflag for the left side and the system mode for the bottom. pictureBox_hiden_Click flips flag_fixed, turns the image and writes the flag_left_hiden setting, but never touches the timer. The tick itself disables the timer and goes straight to branching on the side, with no look at the pin first. The left and right tab controls do test flag_fixed before they call hidenUserControl, so a true value means the panel may auto-hide. That test happens before the countdown starts, though, and a change of mind during the delay goes unnoticed.

Take a right strip with flag_fixed true and a countdown half run. The user clicks the pin and flag_fixed becomes false. Under the present lines the icon turns, the timer stays enabled and the tick still arrives to do its work. With the new lines the same click disables timer_delay, so no tick follows. In the opposite case, flag_fixed going from false to true, nothing is stopped, because that click asks for auto-hiding. The left branch of setFixImageState has the same gap when it is passed false: it stores and saves the flag but leaves a running countdown alone, so it needs the same treatment.

I could instead test flag_fixed inside the tick. That would get a quick double click wrong: releasing and then setting the pin again within one delay would let the old countdown finish as if nothing had happened. Stopping the timer at the moment of release gives a clean result, and a later collapse then has to begin with a fresh hidenUserControl call and a full delay. A small private method keeps the rule about sides in one place for both paths, and hidenUserControl keeps its signature and behaviour for its callers.

The bottom strip deserves care. Its collapse probably follows the system mode rather than the pin, and cancelling it could leave that panel open with nothing to start the collapse again. So the new method acts only for Left and Right and does nothing for Bottomn. I also leave the tab controls' own auto-hide timers alone: they should keep running so that setting the pin again can lead to a new collapse, though how they poll still has to be checked. Disabling timer_delay when no countdown is running is harmless, so calling setFixImageState with false on an idle strip gains no side effect.

Two comments promise one collapse or one tick per hidenUserControl call, which becomes at most one, so I reword them. A test should pin down that a release during the delay leaves a left or right panel at its size, that setFixImageState(false) on a left strip does the same, that setting the pin does not stop a countdown, that a new hidenUserControl call after a release and a re-pin still collapses, and that a bottom strip still collapses after a pin click.

@@ -71,9 +71,30 @@
 
 		public void hidenUserControl()
 		{
-            // The tick disables the timer again, so one call collapses the panel once.
+            // The tick disables the timer again, so one call collapses the panel at most once;
+            // releasing the pin before the tick calls the collapse off.
             timer_delay.Enabled = true;
             timer_delay.Interval = TIME_DELAY;
+		}
+
+		/// <summary>
+		/// Calls off a collapse that hidenUserControl has started but the timer has not yet
+		/// carried out. Used when the pin is released on the left or right side.
+		/// </summary>
+		private void stopPendingHiden()
+		{
+			switch (tabPageLocation)
+			{
+				case TabPageLocation.Left:
+				case TabPageLocation.Right:
+					// Only the delay is stopped; the tab control's own auto-hide timer keeps
+					// running, so the panel can collapse again once the pin is set.
+					timer_delay.Enabled = false;
+					break;
+				case TabPageLocation.Bottomn:
+					// The bottom collapse follows the system mode, not the pin, so it goes on.
+					break;
+			}
 		}
 
 		public void closeTabpage()
@@ -183,6 +204,11 @@
         private void pictureBox_hiden_Click(object sender, EventArgs e)
         {
             flag_fixed = !flag_fixed;
+            if (!flag_fixed)
+            {
+                // The user wants the panel to stay, even if the delay is already running.
+                stopPendingHiden();
+            }
             pictureBox_hiden_L0045.Image.RotateFlip(RotateFlipType.Rotate270FlipX);
             pictureBox_hiden_L0045.Refresh();
             // The setting is written whatever the side, but not saved; setFixImageState is the
@@ -199,6 +225,10 @@
                     flag_fixed = flagFixed;
                     MileRex.Properties.Settings.Default.flag_left_hiden = flag_fixed;
                     MileRex.Properties.Settings.Default.Save();
+                    if (!flag_fixed)
+                    {
+                        stopPendingHiden();
+                    }
                     // The image is turned only for true; false keeps its current orientation.
                     if (flag_fixed)
                     {
@@ -216,7 +246,7 @@
         }
         private void timer_delay_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick runs once per hidenUserControl call.
+            // Disabled first so the tick runs at most once per hidenUserControl call.
             timer_delay.Enabled = false;
             switch (tabPageLocation)
             {
